Footsteps too often fall back to the base sound even though the level marks the ground with a type. Only the first collider under the character is consulted, so one that gives no type hides a marked one just below it. A trigger volume tall enough to surround the character above the waist is never noticed at all. Steps should use the nearest marked ground below, then the volume the character stands in, preferring the smallest when several are nested, and only then the base sound. Wherever the first collider already gives a type, the sound must stay the same.

PlayOneFootStep today casts a single ray from transform.position + Vector3.up straight down against the Audio Triggers layer and gets back one RaycastHit at most. That one object is asked for a type, first through TextureSDRayCast and then through FootStepsTriggerRayCast. If neither answers, the method drops to BASE or BASE_INSIDE_STATION. The comment in that block says CONTINUE means the scanner has no type at that point so the next check runs, but the next check looks at the same object, never at what lies beneath it.

The second gap comes from how Unity raycasts work: a ray does not report a collider that contains its starting point. The start is one unit above the object, so a low trigger box is hit on its top face, while a box taller than that is skipped precisely because the character is well inside it. For someone building a level this is backwards, since making a volume taller to be safe silently turns it off.

Take a character at y = 0, so the ray starts at y = 1 and reaches y = -3. A scanner collider at y = 0 returns CONTINUE, and a trigger volume has its top at y = -0.1. The present code receives only the hit at distance 1, finds nothing there and plays the base type. With every hit collected and ordered, the scanner at distance 1 passes, the volume at 1.1 answers, and its footStepType is played. Now take a lone box from y = -1 to y = 3 around the same character. The ray starts inside it and returns nothing, so today the result is again the base type; an overlap test at y = 1 finds the box and its type is used.

For the first gap I use Physics.RaycastAll with the same origin, distance, mask and trigger setting, and sort the result by distance, because Unity promises no order for it. The body of the existing block can then run once per hit unchanged. For the second, raising the start of the ray is tempting, but it only moves the height at which volumes vanish and would begin to catch things above the character, such as an upper floor. A tiny overlap sphere at the existing start point asks the actual question, which is what surrounds the character there.

The order matters for compatibility. Hits below come first and surrounding volumes second, so whenever the nearest hit gives a type today, that same type is still played. Only steps that now end in the base sound can change. One consequence I accept is that an unmarked collider no longer stops the search, so a marked surface up to three units below the object can win over the base type; the reach itself is still rayCastMaxDistance. Two colliders at exactly equal distance have no defined order, which is probably no worse than what a single raycast gives.

Nested volumes need a rule, since the overlap query has no useful order either. I pick the smallest bounds: a 2 by 4 by 2 patch, 16 cubic units, beats the 10 by 4 by 10 room around it at 400. Bounds are axis aligned, so a rotated box counts as somewhat larger than it is, which is good enough for choosing between a patch and a room. RaycastHit.transform yields the rigidbody's transform when there is one, so I resolve the owner of an overlapped collider the same way; otherwise a volume on a moving body could work from above and fail from inside.

GameScene adds this component in code to character graphics that lack it, so a new inspector setting would only ever hold its default there, and I keep the sphere radius as a constant inside the method. Both queries allocate small arrays, which is acceptable at footstep rate. Tests should pin down five cases: a scanner returning CONTINUE above a marked volume, an unmarked collider above a marked one, a lone surrounding volume, two nested volumes, and no collider at all, which must still give the base type according to InsideStation.

@@ -1,8 +1,10 @@
 /*
  * Chooses and plays the footstep sound for the character this component sits under.
  * PlayOneFootStep casts a ray straight down from one unit above this object against the Audio
- * Triggers layer, trigger colliders included. A texture scanner on the hit object takes
- * precedence, then a FootStepsTriggerData volume, and otherwise a base type chosen by whether the
+ * Triggers layer, trigger colliders included, and asks each hit object in turn, nearest first: a
+ * texture scanner takes precedence, then a FootStepsTriggerData volume. When none gives a type,
+ * the smallest FootStepsTriggerData volume around the start of the ray is used, because a ray does
+ * not hit a collider it starts inside. Otherwise a base type is chosen by whether the
  * controller is inside the station. The chosen type is sent as the Ground Type parameter of the
  * footstep event at the controller's position.
  */
@@ -25,14 +27,19 @@
         }
         public void PlayOneFootStep()
         { 
-            RaycastHit hit;
-            if (Physics.Raycast(new Ray(transform.position + Vector3.up, -Vector3.up), out hit, rayCastMaxDistance, LayerMask.GetMask("Audio Triggers"), QueryTriggerInteraction.Collide))
+            Vector3 origin = transform.position + Vector3.up;
+            int layerMask = LayerMask.GetMask("Audio Triggers");
+            RaycastHit[] hits = Physics.RaycastAll(new Ray(origin, -Vector3.up), rayCastMaxDistance, layerMask, QueryTriggerInteraction.Collide);
+            // RaycastAll returns the hits in no particular order.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit hit in hits)
             {
                 // CONTINUE from the scanner means it found no type at that point, so the next
                 // check runs. Any other value has already been played.
                 if (TextureSDRayCast(hit) != FOOTSTEPS_TYPE.CONTINUE) return;
                 if (FootStepsTriggerRayCast(hit) == true) return;
             }
+            if (FootStepsTriggerAround(origin, layerMask) == true) return;
             PlayOneFootStepFMOD(_controller.InsideStation.Value == true ? FOOTSTEPS_TYPE.BASE_INSIDE_STATION : FOOTSTEPS_TYPE.BASE);
         }
 
@@ -58,6 +65,30 @@
             PlayOneFootStepFMOD(data.footStepType);
             return (true);
         }
+
+        // Plays the type of the smallest trigger volume that contains the point, if there is one.
+        bool FootStepsTriggerAround(Vector3 point, int layerMask)
+        {
+            const float pointRadius = 0.01f;
+            FootStepsTriggerData smallest = null;
+            float smallestVolume = float.PositiveInfinity;
+            foreach (Collider around in Physics.OverlapSphere(point, pointRadius, layerMask, QueryTriggerInteraction.Collide))
+            {
+                // Same owner as RaycastHit.transform: the rigidbody if there is one, else the collider.
+                Transform owner = around.attachedRigidbody != null ? around.attachedRigidbody.transform : around.transform;
+                FootStepsTriggerData data = owner.gameObject.GetComponent<FootStepsTriggerData>();
+                if (data == null) continue;
+                Vector3 size = around.bounds.size;
+                float volume = size.x * size.y * size.z;
+                if (volume >= smallestVolume) continue;
+                smallest = data;
+                smallestVolume = volume;
+            }
+            if (smallest == null) return (false);
+            PlayOneFootStepFMOD(smallest.footStepType);
+            return (true);
+        }
+
         void PlayOneFootStepFMOD(FOOTSTEPS_TYPE type)
         {
             AudioSource.OneShot.Play("event:/Characters/Foot Steps", new AudioSource.Parameter("parameter:/Characters/Footsteps/Ground Type", (int)type), _controller.transform.position);
